The image inside a mask is drawn in the wrong place when the mask reaches past the image's edges. A mask quad that straddles an edge stretches the image across its whole width or height, although only part of the quad lies over the image. Setting uvRect also has no influence on the image coordinates. We want the image to keep its true position and scale inside its own rectangle, with only its edge repeated beyond it, and uvRect to choose the part of the image shown. Rotated or skewed mask quads may keep per-vertex mapping. Masks inside the image, with the default uvRect, must look unchanged.

The fill loop walks the mask's vertices and computes two weights for each, sX and sY, which say where that vertex sits between the image's edges. Those weights go through debugLerp, which is Mathf.Lerp and so clamps to the range 0 to 1. A vertex outside the image therefore receives the UV of the nearest edge. For a single vertex that is a sensible answer.

The trouble is what happens between vertices. The GPU interpolates UVs linearly across a quad, while the clamped mapping has a kink at each image edge. If an edge falls inside a quad, no vertex marks the kink, and the ramp that belongs to the image alone is spread over the whole quad. The result is a stretched picture, not a repeated border.

Take an image from x 100 to x 300 with u running from 0 to 1, and one mask quad from x 0 to x 300. The present lines give the left vertices sX of -0.5, clamped to u 0, and the right vertices sX of 1, so u 1. At x 200, the middle of the image, interpolation yields about 0.667 where 0.5 is right. With a cut at x 100 there are two pieces: one from 0 to 100 with u 0 on both sides, and one from 100 to 300 with u from 0 to 1. At x 200 the second piece gives exactly 0.5.

The second gap concerns uvRect. It stores a rectangle in mRect, and the setter compares the old value with the new one, yet the UV computation uses only the sprites' vertices and UVs. Whatever rectangle is set, the image coordinates come out the same. Since the default is 0, 0, 1, 1, the natural reading is a window in fractions of the image, and the default then means the entire image.

These two belong together because both decide which image point lies under a mask point. A window reaching past the image, such as x -0.5 with width 2, creates two further kinks inside the image's rectangle, at a quarter and three quarters of its width. Honouring uvRect per vertex without cutting there would bring back the same stretching in a new form, so I want one list of break positions per axis that covers both sources.

I considered simply dropping the clamp. Then the interpolation would be correct inside the image, but vertices outside it would sample beyond the image's own UVs, and since the image is a sprite, that area probably belongs to neighbours in an atlas. Clamping in the shader instead would need the image's UV bounds there and a change outside this class. Cutting the geometry keeps the fix in the fill, and the vertex layout of position, four UV components and colour stays as it is.

Discarding the pieces outside the image is another option, but it would change the mask's silhouette. Today the mask's full shape is emitted and its outer vertices take the edge UV, so I keep that area and let it repeat the edge. That also makes the cut purely a matter of adding vertices: the area covered is the same as before.

The cutting relies on the corner order the code already assumes for the image, where vertices 1 and 2 span x and vertices 0 and 1 span y. I apply the same order to each group of four mask vertices, and verify it: corners 0 and 1 must share x, 2 and 3 must share x, 0 and 3 must share y, and 1 and 2 must share y, within a tolerance of 0.01. A quad that fails, such as one turned at an angle, is copied whole and mapped per vertex as now. Splitting arbitrary quads would need polygon clipping and conversion back to quads, which seems out of proportion here.

Doing the split before the UV loop keeps things readable. CutMask turns the mask's position and UV lists into vCut and vCutUV, and the loop then treats every resulting vertex alike, whether it came straight from the mask or from a cut. Mask UVs and z are interpolated from the four corners, so the mask's own texture is unaffected by the extra vertices. The pieces are emitted in the same corner order as the source quad, which keeps the winding.

Neighbouring quads of a sliced mask deserve attention, since cracks could appear if one quad is split along a shared side and the other is not. The break positions depend only on the image axis and the quad's extent on that axis. Quads in the same column therefore get identical x stops and quads in the same row identical y stops, so the cuts should line up across the grid. The x and y values are taken directly from the stops, not recomputed through a lerp.

For uvRect, the weight across the image is clamped first and then mapped to the window, and debugLerp clamps the outcome to the image again. With x 0.25 and width 0.5, a vertex a quarter of the way across, like x 150 in an image from 100 to 300, moves from fraction 0.25 to 0.375. With the default window the formula is 0 plus 1 times the weight, so the result is what the present lines compute. Saved widgets with another uvRect will look different once it takes effect, which is the requested outcome but worth stating to anyone who set it.

A few edge cases need care. An image of zero width or height has no meaningful edges, so that axis gets no breaks and keeps the existing division. A window of zero width or height adds no window breaks, which also avoids dividing by it. Breaks within the tolerance of a quad's side are skipped, since a sliver there would change nothing visible. A quad running from high to low coordinates has its stops reversed so its corners stay in order. If the vertex count is not a multiple of four, the remainder is copied through.

The cost is more vertices when a cut is needed. With the default window an axis has at most two breaks, so a quad splits into at most nine pieces; a window reaching past both sides of the image adds two more per axis and raises that to twenty-five. Quads not crossed by a break keep their four vertices, positions and mask UVs. The comment promising one vertex per mask vertex stops being true, as does the header's description of plain copying, so both have to be rewritten.

A test should pin down the straddling case with the numbers above: one quad from 0 to 300 over an image from 100 to 300 must give eight vertices when y needs no cut, with u 0 at x 100. It should also check that a mask within the image gives the same vertices and UVs as today, that a non-default uvRect shifts the image pair but leaves the mask pair alone, and that a rotated quad still yields four vertices. Finally, a window of x -0.5 and width 2 should produce cuts at x 150 and x 250 on that same image.

@@ -1,12 +1,14 @@
 /*
  * Draws one NGUI widget whose shape comes from a sliced mask sprite and whose texture coordinates
  * also sample a separate simple image sprite. On each fill it makes both sprites rebuild and reads
- * their vertices into temporary lists. It then copies the mask's positions and UVs, and adds to
- * each vertex a second UV pair found by locating that vertex inside the image's rectangle. Atlas,
+ * their vertices into temporary lists. It then cuts the mask's upright quads along the image's
+ * edges, copies the resulting positions and UVs, and adds to each vertex a second UV pair found by
+ * locating that vertex inside the image's rectangle and the part of it chosen by uvRect. Atlas,
  * material, shader and drawing size are forwarded to the mask sprite. In play mode the two source
  * sprites are then made nearly transparent, and OnUpdate refills this widget whenever either
  * sprite's transform changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUATELOR.Common.NMasking {
@@ -31,10 +33,30 @@
 		[SerializeField] protected Rect mRect = new Rect( 0f, 0f, 1f, 1f );
 
 		/// <summary>
+		/// Distance, in the units of the sprites' vertices, below which two coordinates count as
+		/// the same when mask quads are checked and cut.
+		/// </summary>
+		private const float mEdgeTolerance = 0.01f;
+
+		/// <summary>
 		/// Premultiplied-alpha cache: -1 means not yet checked, 1 yes, 0 no; premultipliedAlpha
 		/// fills it and material or shader changes reset it to -1.
 		/// </summary>
 		private int mPMA = -1;
+
+		/// <summary>
+		/// How the image lies along one axis: its two edges, the UVs at those edges, the part of
+		/// the image shown between them, and the positions where the UV stops changing evenly.
+		/// </summary>
+		private struct ImageAxis {
+			public float start;
+			public float end;
+			public float uvStart;
+			public float uvEnd;
+			public float windowStart;
+			public float windowSize;
+			public List<float> breaks;
+		}
 
 		public UISprite SlicedMask {
 			get => mSlicedMask;
@@ -131,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the image shown across its rectangle, in fractions of the image: 0, 0, 1, 1
+		/// shows all of it. Where the part reaches past the image, the image's edge is repeated.
+		/// </summary>
 		public Rect uvRect {
 			get => mRect;
 			set {
@@ -149,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// Appends one vertex per mask vertex: position and UV xy from the mask, UV zw from the
-		/// image at the same relative spot, and this widget's color with its final alpha. Nothing
-		/// is added when either sprite is missing or disabled, or when the image wrote no vertices.
+		/// Appends the mask's quads, cut where they cross an edge of the image: position and UV xy
+		/// from the mask, UV zw from the image at the same relative spot within uvRect, and this
+		/// widget's color with its final alpha. Nothing is added when either sprite is missing or
+		/// disabled, or when the image wrote no vertices.
 		/// </summary>
 		public void OnFill( BetterList<Vector3> verts, BetterList<Vector4> uvs, BetterList<Color> cols ) {
 			var c2 = color;
@@ -179,6 +206,10 @@
 
 			var vUV = new System.Collections.Generic.List<Vector2>();
 
+			var vCut = new System.Collections.Generic.List<Vector3>();
+
+			var vCutUV = new System.Collections.Generic.List<Vector2>();
+
 			var vCol = new System.Collections.Generic.List<Color>();
 
 			var vMask = new System.Collections.Generic.List<Vector3>();
@@ -200,7 +231,7 @@
 			var vOriginalAdditionalUV2 = new System.Collections.Generic.List<Vector4>();
 
 			// vConfs and vUV come from the same call, so both hold one entry per mask vertex, as
-			// the loop below expects.
+			// CutMask expects.
 			SlicedMask.WriteToBuffers( vConfs, vUV, vCol, vMask, vAdditionalUV1, vAdditionalUV2 );
 			SimpleImage.WriteToBuffers( vOriginal, vOriginalUV, vOriginalCol, vOriginalMask, vOriginalAdditionalUV1,
 				vOriginalAdditionalUV2 );
@@ -217,17 +248,18 @@
 			var baseY = vOriginal[0].y;
 			var sizeY = vOriginal[1].y;
 
-			for ( var i = 0; i < vConfs.Count; i++ ) {
-				// Example: image x from 100 to 300 and a mask vertex at x 150 give sX = 50 / 200 =
-				// 0.25, so u lies a quarter of the way between the image's edge UVs. Mathf.Lerp
-				// clamps the weight to 0..1, so a vertex outside the image takes the edge UV.
-				var sX = ( vConfs[i].x - baseX ) / ( sizeX - baseX );
-				var sY = ( vConfs[i].y - baseY ) / ( sizeY - baseY );
-
-				verts.Add( vConfs[i] + new Vector3( 0, 0, 0 ) );
-				uvs.Add( new Vector4( vUV[i].x, vUV[i].y,
-					debugLerp( vOriginalUV[1].x, vOriginalUV[2].x, sX ),
-					debugLerp( vOriginalUV[0].y, vOriginalUV[1].y, sY ) ) );
+			var axisX = GetImageAxis( baseX, sizeX, vOriginalUV[1].x, vOriginalUV[2].x, mRect.x, mRect.width );
+			var axisY = GetImageAxis( baseY, sizeY, vOriginalUV[0].y, vOriginalUV[1].y, mRect.y, mRect.height );
+
+			// UVs are interpolated evenly across a quad, so every quad has to end where the image
+			// does; otherwise the image would be stretched over the part outside it.
+			CutMask( vConfs, vUV, axisX, axisY, vCut, vCutUV );
+
+			for ( var i = 0; i < vCut.Count; i++ ) {
+				verts.Add( vCut[i] );
+				uvs.Add( new Vector4( vCutUV[i].x, vCutUV[i].y,
+					SampleImage( axisX, vCut[i].x ),
+					SampleImage( axisY, vCut[i].y ) ) );
 				cols.Add( c32 );
 			}
 
@@ -244,6 +276,136 @@
 
 		private float debugLerp( float a, float b, float w ) => Mathf.Lerp( a, b, w );
 
+		private ImageAxis GetImageAxis( float start, float end, float uvStart, float uvEnd,
+			float windowStart, float windowSize ) {
+			var axis = new ImageAxis {
+				start = start,
+				end = end,
+				uvStart = uvStart,
+				uvEnd = uvEnd,
+				windowStart = windowStart,
+				windowSize = windowSize,
+				breaks = new List<float>()
+			};
+
+			// An image without extent has no edges to cut along.
+			if ( start == end ) {
+				return axis;
+			}
+
+			axis.breaks.Add( start );
+			axis.breaks.Add( end );
+
+			// A window reaching past the image also bends the mapping where the image's own
+			// border falls inside the rectangle.
+			if ( windowSize != 0f ) {
+				AddWindowBreak( axis, -windowStart / windowSize );
+				AddWindowBreak( axis, ( 1f - windowStart ) / windowSize );
+			}
+
+			return axis;
+		}
+
+		private void AddWindowBreak( ImageAxis axis, float weight ) {
+			if ( weight > 0f && weight < 1f ) {
+				axis.breaks.Add( axis.start + ( axis.end - axis.start ) * weight );
+			}
+		}
+
+		/// <summary>
+		/// Image UV at a position on one axis. Example: an image from 100 to 300 and a position of
+		/// 150 give a weight of 50 / 200 = 0.25, which is then placed inside the shown part. Both
+		/// steps are clamped, so a position outside takes the UV of the nearest edge.
+		/// </summary>
+		private float SampleImage( ImageAxis axis, float position ) {
+			var weight = Mathf.Clamp01( ( position - axis.start ) / ( axis.end - axis.start ) );
+			return debugLerp( axis.uvStart, axis.uvEnd, axis.windowStart + axis.windowSize * weight );
+		}
+
+		/// <summary>
+		/// Copies the mask's quads, splitting each upright one at the breaks of both axes. Quads
+		/// that are rotated or skewed, or that no break crosses, are copied whole.
+		/// </summary>
+		private void CutMask( List<Vector3> source, List<Vector2> sourceUV, ImageAxis axisX, ImageAxis axisY,
+			List<Vector3> cut, List<Vector2> cutUV ) {
+			var stopsX = new List<float>();
+			var stopsY = new List<float>();
+
+			for ( var i = 0; i < source.Count; i += 4 ) {
+				if ( i + 3 < source.Count && IsUpright( source, i ) ) {
+					CollectStops( axisX, source[i].x, source[i + 2].x, stopsX );
+					CollectStops( axisY, source[i].y, source[i + 2].y, stopsY );
+
+					if ( stopsX.Count > 2 || stopsY.Count > 2 ) {
+						for ( var x = 0; x < stopsX.Count - 1; x++ ) {
+							for ( var y = 0; y < stopsY.Count - 1; y++ ) {
+								// Same corner order as the source quad.
+								AddPoint( source, sourceUV, i, stopsX[x], stopsY[y], cut, cutUV );
+								AddPoint( source, sourceUV, i, stopsX[x], stopsY[y + 1], cut, cutUV );
+								AddPoint( source, sourceUV, i, stopsX[x + 1], stopsY[y + 1], cut, cutUV );
+								AddPoint( source, sourceUV, i, stopsX[x + 1], stopsY[y], cut, cutUV );
+							}
+						}
+
+						continue;
+					}
+				}
+
+				for ( var j = i; j < i + 4 && j < source.Count; j++ ) {
+					cut.Add( source[j] );
+					cutUV.Add( sourceUV[j] );
+				}
+			}
+		}
+
+		private bool IsUpright( List<Vector3> source, int first ) =>
+			Mathf.Abs( source[first].x - source[first + 1].x ) < mEdgeTolerance &&
+			Mathf.Abs( source[first + 2].x - source[first + 3].x ) < mEdgeTolerance &&
+			Mathf.Abs( source[first].y - source[first + 3].y ) < mEdgeTolerance &&
+			Mathf.Abs( source[first + 1].y - source[first + 2].y ) < mEdgeTolerance;
+
+		/// <summary>
+		/// Fills stops with both ends of a quad's side and the breaks between them, in the
+		/// direction in which the side runs.
+		/// </summary>
+		private void CollectStops( ImageAxis axis, float from, float to, List<float> stops ) {
+			var low = Mathf.Min( from, to ) + mEdgeTolerance;
+			var high = Mathf.Max( from, to ) - mEdgeTolerance;
+
+			stops.Clear();
+			stops.Add( from );
+			stops.Add( to );
+
+			foreach ( var position in axis.breaks ) {
+				if ( position > low && position < high ) {
+					stops.Add( position );
+				}
+			}
+
+			stops.Sort();
+			if ( from > to ) {
+				stops.Reverse();
+			}
+		}
+
+		/// <summary>
+		/// Adds a point inside an upright quad, with its depth and mask UV blended from the
+		/// quad's four corners.
+		/// </summary>
+		private void AddPoint( List<Vector3> source, List<Vector2> sourceUV, int first, float x, float y,
+			List<Vector3> cut, List<Vector2> cutUV ) {
+			var weightX = Mathf.InverseLerp( source[first].x, source[first + 2].x, x );
+			var weightY = Mathf.InverseLerp( source[first].y, source[first + 2].y, y );
+
+			var nearZ = Mathf.Lerp( source[first].z, source[first + 3].z, weightX );
+			var farZ = Mathf.Lerp( source[first + 1].z, source[first + 2].z, weightX );
+			cut.Add( new Vector3( x, y, Mathf.Lerp( nearZ, farZ, weightY ) ) );
+
+			var nearUV = Vector2.Lerp( sourceUV[first], sourceUV[first + 3], weightX );
+			var farUV = Vector2.Lerp( sourceUV[first + 1], sourceUV[first + 2], weightX );
+			cutUV.Add( Vector2.Lerp( nearUV, farUV, weightY ) );
+		}
+
 		/// <summary>
 		/// In play mode, a transform change on either source sprite invalidates this widget so that
 		/// its combined geometry is filled again.
